The retention index calibration tests repeat their setup by hand. Three tests open and show the calibration form in the same way, two look up its grid with the same long expression, two run their own timer around a blocking call, and rows with only an MS time are written out with empty arguments each time. The few values that matter to a test are hard to spot, and a change to the form would have to be followed in several tests. Each of these steps should be stated once, with every existing check, value and order of steps kept.

These tests share a good deal of scaffolding, and it is copied rather than shared. Importing from a sample, calibrating with a sample and deleting a row each create a FormRiCal in a using block, call Show, and only then do what the test is about. The helper Click already exists for pressing a button by name, so the style of small private static helpers is established here. The remaining repeated steps have simply not received the same treatment.

The grid lookup is the clearest case. The expression that finds the control called grid, filters it to Grid.Grid and takes the single match stands once inside a long assertion and once before SelectRow. If the control is ever renamed, both have to follow. I want one GridOf helper taking a Form, shaped like Click, so that the assertion reads as a count of rows with an index above zero and the deletion test reads as selecting row 0.

For the form itself I take a helper that receives the batch and an action, creates the form, shows it, runs the action and disposes of it. The alternative is a helper that returns a form already shown, leaving the using to the caller. That saves only the Show call, and it leaves a moment where Show can throw before the caller owns the form. With the action inside the using block, disposal covers Show and the body alike, exactly as in the present tests.

The action takes a FormRiCal rather than a plain Form. The deletion test passes form.Close as a method group to AnswerMessageBoxes, and keeping the concrete type means that this resolves just as it does today. The import test also closes the form explicitly at the end of its block. I keep that call instead of relying on disposal, because closing may run handlers that disposal does not, and a cleanup of the tests is no reason to alter that.

The timers are the second repeated shape. AnswerMessageBoxes starts a timer with an interval of 50, and the method folder test starts one with an interval of 100; both subscribe to Tick, start the timer and then make a call that blocks while messages are pumped. One helper can take the interval, the tick handler and the blocking action. The intervals stay arguments, since nothing in the code says that the two should be equal, and merging them could change when the boxes are answered.

The two handlers differ in one respect that matters. The method folder test stops its timer as the first thing in the tick, so that its body runs once, while AnswerMessageBoxes lets the timer go on so that it can answer several boxes. I therefore pass the timer to the handler. The first handler calls Stop on it as now, the other ignores the argument. A flag for a single run would hide that difference inside the helper, whereas an explicit Stop keeps it visible in the test that needs it.

Nesting has to keep working too. Within the 100 interval tick, the method folder test calls AnswerMessageBoxes, which creates a second timer. Each call of the shared helper owns its own timer in its own using block, so the inner one is disposed of when the button click returns, and the outer one when ShowInstance returns. That is the present lifetime of both. The variables boxes and afterClick are still locals captured by the lambda, so the assertions after the call see the values assigned in the tick.

The rows come next. A call such as new RiCalRow("C12", null, 1200, 3.2, 0) carries two arguments that say nothing, the null and the final 0. The last argument is probably the FID time, given the row called "no time", which has 0 in the fourth position and 3.5 in the fifth. MsRow names the common case: a name, an index and an MS time. The "no time" row keeps the full constructor, because its unusual last value is the very point of that row.

I declare the index parameter of MsRow as int. Every index that these rows use is a whole number, from 0 to 3000, and an int argument converts implicitly if the constructor takes a double. The reverse would not compile without a cast if the constructor takes an int. The time is a double, as the literals 3.2, 3.31 and 2.5 already require. So the constructor receives the same values in the same positions as today.

Storing a calibration for the form to open with is also done twice, once through a named variable and once as a chained call on a new RiCal. StoreRiCal adds the given rows in order, writes them to the application's calibration file and returns the object. Returning it matters: the calibration test afterwards calls ReadFromFile on that same instance, which still holds the three original rows. Reading into a fresh object there would quietly stop exercising the replacement of existing rows, so I keep the instance and leave the read alone.

The test about needing two usable points adds rows, updates the calibration points and calculates the indices, and does so twice. Recalibrate takes the sample and the rows and performs those three steps in that order. It must add to the existing calibration and not clear it, because the second call supplies only C13 and depends on C12 from the first. The summary on the helper says that it adds, so that nobody reads the name as a replacement.

That test gives a concrete check. Today the first round adds C12 at index 1200 and time 3, a row with index 0 at 3.5, and a row with index 1300 but MS time 0. Only C12 is usable, both validity flags are expected to be false and the unknown's index, set to 999 beforehand, is expected to be 0. The second round adds C13 at 1300 and 3.5, and time 3.25 lies halfway, giving 1250. With Recalibrate the same rows arrive in the same order, so the same figures are expected.

The calibration with a sample works out the same way. The present lines store C12 at 3.2, C13 at 3.31 and C30 at 20, set the window to 0.2, and press the calibrate and save buttons. Under the new lines StoreRiCal writes the identical three rows before the window is set and before the form is created, so the form still finds the file in place. In the deletion test, C10 at 2 and C11 at 2.5 are likewise written first, row 0 is deleted, and one message box answered with Yes is still required.

No new test is called for, since the tests themselves are what is being tidied and no product code moves. What I have to verify is that every assertion survives with its expected value: 11 rows with an index, one box for each save, one box on closing, and one box for the missing method folder. An assertion that fails inside a form action still throws through the helper and fails its test, with disposal on the way out, so wrapping the bodies in lambdas weakens nothing.

@@ -37,24 +37,65 @@
 
         private static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true).Single()).PerformClick();
 
-        /// <summary>Answers the message boxes the form shows with the given button, counting them.</summary>
-        private static int AnswerMessageBoxes(string answer, Action action)
-        {
-            var count = 0;
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                    {
-                        count++;
-                        var buttons = box.Controls.OfType<Button>().ToList();
-                        (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons.First()).PerformClick();
-                    }
-                };
+        /// <summary>The one calibration grid of the form.</summary>
+        private static Grid.Grid GridOf(Form form) => form.Controls.Find("grid", true).OfType<Grid.Grid>().Single();
+
+        /// <summary>Shows a calibration form for the batch, runs the action on it and disposes of it.</summary>
+        private static void WithRiCalForm(Batch batch, Action<FormRiCal> action)
+        {
+            using (var form = new FormRiCal(batch))
+            {
+                form.Show();
+                action(form);
+            }
+        }
+
+        /// <summary>A calibration row with an MS retention time only.</summary>
+        private static RiCalRow MsRow(string name, int ri, double rtMs) => new RiCalRow(name, null, ri, rtMs, 0);
+
+        /// <summary>Writes the rows to the calibration file of the application and returns the calibration written.</summary>
+        private static RiCal StoreRiCal(params RiCalRow[] rows)
+        {
+            var riCal = new RiCal();
+            foreach (var row in rows)
+                riCal.Add(row);
+            riCal.WriteToFile(AppSettingsCore.AppPaths.RiCalFileName);
+            return riCal;
+        }
+
+        /// <summary>Adds the rows to the calibration the sample already has and calculates its indices.</summary>
+        private static void Recalibrate(Sample sample, params RiCalRow[] rows)
+        {
+            foreach (var row in rows)
+                sample.RiCal.Add(row);
+            sample.RiCal.UpdateCalPoints();
+            sample.CalculateRi();
+        }
+
+        /// <summary>Runs a blocking action while a timer calls the tick handler, which may stop the timer.</summary>
+        private static void RunWithTimer(int interval, Action<Timer> tick, Action action)
+        {
+            using (var timer = new Timer { Interval = interval })
+            {
+                timer.Tick += (s, e) => tick(timer);
                 timer.Start();
                 action();
             }
+        }
+
+        /// <summary>Answers the message boxes the form shows with the given button, counting them.</summary>
+        private static int AnswerMessageBoxes(string answer, Action action)
+        {
+            var count = 0;
+            RunWithTimer(50, _ =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                {
+                    count++;
+                    var buttons = box.Controls.OfType<Button>().ToList();
+                    (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons.First()).PerformClick();
+                }
+            }, action);
             return count;
         }
 
@@ -66,17 +107,16 @@
             var other = NewAlkaneSample(batch, out var otherUnknown);
             batch.SampleList.Current = sample;
             batch.SampleList.SetSelection(new[] { sample, other });
-            using (var form = new FormRiCal(batch))
-            {
-                form.Show();
+            WithRiCalForm(batch, form =>
+            {
                 Click(form, "btImportFromSample");
-                Assert.Equal(11, form.Controls.Find("grid", true).OfType<Grid.Grid>().Single().GetItems<RiCalRow>().Count(r => r.Ri > 0));
+                Assert.Equal(11, GridOf(form).GetItems<RiCalRow>().Count(r => r.Ri > 0));
 
                 Assert.Equal(1, AnswerMessageBoxes("OK", () => Click(form, "btSaveToSelectedSamples")));
                 // Both samples now hold a calibration: the overwrite question comes, and Cancel stops there.
                 Assert.Equal(1, AnswerMessageBoxes("Cancel", () => Click(form, "btSaveToSelectedSamples")));
                 form.Close();
-            }
+            });
 
             Assert.Equal(1250, unknown.Ri, 6);
             Assert.Equal(1250, otherUnknown.Ri, 6);
@@ -92,20 +132,13 @@
             var sample = NewAlkaneSample(batch, out var unknown);
             unknown.Response = 1000;
             batch.SampleList.Current = sample;
-            var riCal = new RiCal
-                        {
-                            new RiCalRow("C12", null, 1200, 3.2, 0),
-                            new RiCalRow("C13", null, 1300, 3.31, 0),
-                            new RiCalRow("C30", null, 3000, 20, 0)
-                        };
-            riCal.WriteToFile(AppSettingsCore.AppPaths.RiCalFileName);
+            var riCal = StoreRiCal(MsRow("C12", 1200, 3.2), MsRow("C13", 1300, 3.31), MsRow("C30", 3000, 20));
             AppSettings.Instance.User.RiCalibrationRtWindow = 0.2;
-            using (var form = new FormRiCal(batch))
-            {
-                form.Show();
+            WithRiCalForm(batch, form =>
+            {
                 Click(form, "btCalibrateWithSampleRt");
                 Click(form, "btSaveToMethod");
-            }
+            });
 
             riCal.ReadFromFile(AppSettingsCore.AppPaths.RiCalFileName);
             // Within 0.1 min of 3.2 and of 3.31 lies only the unknown at 3.25 (C12 at 3.0, C13 at 3.5); nothing near 20.
@@ -116,14 +149,13 @@
         [Fact]
         public void DeletedRowsAreOfferedForSavingOnClose()
         {
-            new RiCal { new RiCalRow("C10", null, 1000, 2, 0), new RiCalRow("C11", null, 1100, 2.5, 0) }.WriteToFile(AppSettingsCore.AppPaths.RiCalFileName);
-            using (var form = new FormRiCal(new Batch()))
-            {
-                form.Show();
-                form.Controls.Find("grid", true).OfType<Grid.Grid>().Single().SelectRow(0);
+            StoreRiCal(MsRow("C10", 1000, 2), MsRow("C11", 1100, 2.5));
+            WithRiCalForm(new Batch(), form =>
+            {
+                GridOf(form).SelectRow(0);
                 Click(form, "btDeleteRow");
                 Assert.Equal(1, AnswerMessageBoxes("Yes", form.Close));
-            }
+            });
 
             var riCal = new RiCal();
             riCal.ReadFromFile(AppSettingsCore.AppPaths.RiCalFileName);
@@ -136,19 +168,14 @@
             AppSettings.Instance.CurrentMethod.AcqMethodWithRiCal = Path.Combine(TestEnvironment.NewFolder(), "missing.M");
             var boxes = 0;
             var afterClick = DialogResult.Abort;
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                              {
-                                  timer.Stop();
-                                  var form = Application.OpenForms.OfType<FormRiCalMethod>().Single();
-                                  boxes = AnswerMessageBoxes("OK", () => Click(form, "btCopyRiCalToMethod"));
-                                  afterClick = form.DialogResult;
-                                  form.DialogResult = DialogResult.Cancel;
-                              };
-                timer.Start();
-                FormRiCalMethod.ShowInstance(true);
-            }
+            RunWithTimer(100, timer =>
+            {
+                timer.Stop();
+                var form = Application.OpenForms.OfType<FormRiCalMethod>().Single();
+                boxes = AnswerMessageBoxes("OK", () => Click(form, "btCopyRiCalToMethod"));
+                afterClick = form.DialogResult;
+                form.DialogResult = DialogResult.Cancel;
+            }, () => FormRiCalMethod.ShowInstance(true));
 
             Assert.Equal(1, boxes);
             Assert.Equal(DialogResult.None, afterClick);
@@ -191,20 +218,16 @@
             var batch = new Batch();
             var sample = NewAlkaneSample(batch, out var unknown);
             unknown.Ri = 999;
-            sample.RiCal.Add(new RiCalRow("C12", null, 1200, 3, 0));
-            sample.RiCal.Add(new RiCalRow("no index", null, 0, 3.5, 0));
-            sample.RiCal.Add(new RiCalRow("no time", null, 1300, 0, 3.5));
-            sample.RiCal.UpdateCalPoints();
-
-            sample.CalculateRi();
+            Recalibrate(sample,
+                MsRow("C12", 1200, 3),
+                MsRow("no index", 0, 3.5),
+                new RiCalRow("no time", null, 1300, 0, 3.5));
 
             Assert.False(sample.TicRiCalValid);
             Assert.False(sample.FidRiCalValid);
             Assert.Equal(0, unknown.Ri);
 
-            sample.RiCal.Add(new RiCalRow("C13", null, 1300, 3.5, 0));
-            sample.RiCal.UpdateCalPoints();
-            sample.CalculateRi();
+            Recalibrate(sample, MsRow("C13", 1300, 3.5));
             var points = sample.Tic.RiCalPoints;
 
             Assert.Equal(1250, unknown.Ri, 6);
